When an N2 line record cannot be decoded, the caller gets a bare exception from the byte conversion. Nothing says which part of the record was being read, at which byte, or how long the buffer was. That makes a truncated record hard to tell from a wrong offset or a missing zone array. The error code carried in the record also passes through unremarked. We want trace output that locates a failed decode and reports when the record's error code changes, without a message for every record. Decoded values and exceptions must stay the same for callers.

GetDataFromBuffer walks a byte array with a running position called c and stores each field in mN2Data as it goes. It produces no diagnostics. If a read runs off the end of the buffer, BitConverter or Buffer.BlockCopy throws, and that exception describes an array argument in general terms. It names neither the N2 field nor the position in the record. Someone looking at a log from a running system has to rebuild the position by hand from a stack trace.

The useful fact is already there and gets thrown away. Every field read after the first passes an expression such as c += sizeof(Int16) as its index argument, and C# evaluates arguments before it makes the call. So when a conversion throws, c already points at the field that could not be read. It is a local of the method, though, so it vanishes with the stack frame. The need is mostly to let that value survive long enough to be written down.

I therefore split the public method from the decoding walk. GetDataFromBuffer keeps its signature and owns c, and a private method does the reading with c passed by reference. Because the steps already have the form c += something, they work unchanged on a reference parameter. The public method catches, traces and rethrows with a plain throw, so the exception type and message that reach the caller are the ones they would get today.

Wrapping the whole body in a try block in place would do the same job, but it would re-indent every field read and bury a small change in noise. Checking the buffer length up front is the other obvious option. It would bring in a new decision about what counts as too short, and probably a different exception. It would also miss failures that have nothing to do with length, such as a null zone array.

A byte position alone still needs a layout table to interpret, so I also keep a short section name: scalar fields, local zones, profile statistics, or the N1 record. Naming all the fields individually would mean touching each read, and the position within a section already singles out the field. The section matters most for the N1 record, where c only says where that record starts and the N1 parser probably keeps its own count.

Take a buffer of 200 bytes with the record at offset 0. The zone data starts at byte 192 and the first block copy wants 56 bytes, so it throws. Today that is an ArgumentException about offsets and lengths and nothing else. With the new lines the same exception still arrives, but an error trace comes first, giving local zones, record byte 192, buffer index 192 and buffer length 200. With the record at offset 40 in a 240-byte buffer, the trace gives record byte 192 and buffer index 232, which is why I report both numbers.

A second case is a 361-byte buffer at offset 0. The zone arrays end at byte 360 and fit, and then profCt needs two bytes where only one is left. The trace names profile statistics at record byte 360. For this to come out right, the section has to be switched before the profCt read, since c moves to 360 inside that read's own argument. For a block copy the position is the start of the array, not the first missing byte, and that is precise enough to act on.

The failure trace must not fail itself. A null nDataBuffer is one of the things that can cause the exception, so its length is written as the word null in that case. I also print len as it was passed. This method only hands len on to the N1 parser, and I don't want to judge whether it ought to match the array length. Putting the two side by side lets a reader spot a mismatch.

The record's own errorCode is the other gap. Tracing it for each record would flood the output if a device keeps sending the same value, so I remember the last value traced and write only on a change. For the sequence 0, 7, 7, 0, today's code writes nothing at all. The new code writes one warning at the first 7, stays silent on the second, and writes an informational message when the value returns to 0. The warning carries errCodePosBitMap and dataAvailableBitMap in hexadecimal, plus the station and line numbers.

That remembered value has to be separate from mN2Data.errorCode. A record that fails halfway has probably already overwritten the field in the struct, so comparing against it would hide a change that was never traced. With its own field, updated only after a complete decode, the next good record still reports the change. The memory belongs to the object. N3LineData creates its own N2LineData, so if a fresh parser is made for each message, every record with a non-zero code gives one warning, which is acceptable.

For output I use the static Trace class from System.Diagnostics. It needs no new dependency and no constructor argument, so new N2LineData() keeps working as it is. A private TraceSource would be quieter by default, but its switch starts at off, and a failed decode is exactly the message that should not need prior setup. Volume is not a concern, since a healthy stream writes nothing.

A test can attach a listener and pin down a few things. A short buffer should give one error with the expected section and byte, and the same exception type as before. A null buffer should still surface its original exception instead of a new one from the tracing. The 0, 7, 7, 0 sequence should give exactly one warning and one informational message. A complete record with error code 0 should trace nothing from this class and return the same values as now.

@@ -5,8 +5,11 @@
  * GetDataFromBuffer fills them in place, so they must exist before parsing. The N2 part takes 372
  * bytes from the offset, and the N1 record follows right after it. N3LineData calls this parser
  * after reading its own leading fields.
+ * A failed decode is traced with its position in the record, and a change of the record's error
+ * code is traced once. A record that decodes with an unchanged error code traces nothing here.
  */
 using System;
+using System.Diagnostics;
 
 namespace DalneTec.Devices.Api.WCA.Line
 {
@@ -20,6 +23,16 @@
         public const short NUM_LOCAL_ZONES = 14;
         public const short LEN_CHAR = 2;
         public const short LEN_PRODUCT_NAME = 50;
+
+        // Names of the record parts, used only in trace messages.
+        private const string SECTION_SCALARS = "scalar fields";
+        private const string SECTION_ZONES = "local zones";
+        private const string SECTION_PROFILE = "profile statistics";
+        private const string SECTION_N1 = "N1 record";
+
+        // Error code of the last completely decoded record. It is kept apart from mN2Data, which a
+        // failed decode may leave partly overwritten.
+        private int tracedErrorCode = 0;
 
         /// <summary>
         /// Replacing the struct through this setter also replaces the zone arrays and n1Data. If
@@ -73,11 +86,36 @@
         /// <summary>
         /// Fields are read in the host byte order used by BitConverter and Buffer.BlockCopy. The
         /// returned struct refers to the same zone arrays and n1Data object, which a later call
-        /// overwrites.
+        /// overwrites. If decoding throws, the position is traced and the exception goes on to the
+        /// caller.
         /// </summary>
         public N2DataStruct GetDataFromBuffer(byte[] nDataBuffer, int len, int offset)
         {
             var c = offset;
+            string section = null;
+
+            try
+            {
+                DecodeRecord(nDataBuffer, len, ref c, ref section);
+            }
+            catch (Exception ex)
+            {
+                TraceDecodeFailure(ex, nDataBuffer, len, offset, c, section);
+                throw;
+            }
+
+            TraceErrorCodeChange(offset);
+
+            return mN2Data;
+        }
+
+        /// <summary>
+        /// Each read advances c before the conversion is called, so after an exception c is the
+        /// index of the field that could not be read.
+        /// </summary>
+        private void DecodeRecord(byte[] nDataBuffer, int len, ref int c, ref string section)
+        {
+            section = SECTION_SCALARS;
 
             // As in the header parsers, each c += skips the previous field, so the size in each
             // increment belongs to the field before.
@@ -113,6 +151,7 @@
             // Steps past prodDistSource and then skips two more bytes, so the zone data starts at
             // offset+192 rather than +190.
             c = c + sizeof(Int16);
+            section = SECTION_ZONES;
             // Copies 14 ints (56 bytes) as raw bytes into localZoneData. Buffer.BlockCopy counts
             // bytes, so it must be given the byte count, not the entry count.
             Buffer.BlockCopy(nDataBuffer, (c += sizeof(Int16)), mN2Data.localZoneData, 0, 4 * NUM_LOCAL_ZONES);
@@ -123,6 +162,7 @@
             Buffer.BlockCopy(nDataBuffer, (c += (2 * NUM_LOCAL_ZONES)), mN2Data.localZoneBoardStart, 0, 2 * NUM_LOCAL_ZONES);
             Buffer.BlockCopy(nDataBuffer, (c += (2 * NUM_LOCAL_ZONES)), mN2Data.localZoneBoardEnd, 0, 2 * NUM_LOCAL_ZONES);
 
+            section = SECTION_PROFILE;
             // profCt begins right after the last zone array, at offset+360.
             mN2Data.profCt = BitConverter.ToInt16(nDataBuffer, c += (2 * NUM_LOCAL_ZONES));
             mN2Data.profAvg = BitConverter.ToInt16(nDataBuffer, c += sizeof(Int16));
@@ -134,9 +174,46 @@
             // Moves past profMax to offset+372, where the N1 record starts.
             c += sizeof(Int16);
 
+            section = SECTION_N1;
             mN2Data.n1Data.GetDataFromBuffer(nDataBuffer, len, c);
-
-            return mN2Data;
+        }
+
+        /// <summary>
+        /// For a failure inside the N1 record, the position is where that record starts.
+        /// </summary>
+        private static void TraceDecodeFailure(Exception ex, byte[] nDataBuffer, int len, int offset, int c, string section)
+        {
+            var bufferLength = nDataBuffer == null ? "null" : nDataBuffer.Length.ToString();
+
+            Trace.TraceError(
+                "N2 decode failed in {0} at record byte {1} (buffer index {2}), record offset {3}, buffer length {4}, len {5}. {6}: {7}",
+                section, c - offset, c, offset, bufferLength, len, ex.GetType().Name, ex.Message);
+        }
+
+        /// <summary>
+        /// Traces the error code only when it differs from the previous record, so that a lasting
+        /// error does not give one message per record.
+        /// </summary>
+        private void TraceErrorCodeChange(int offset)
+        {
+            if (mN2Data.errorCode == tracedErrorCode)
+            {
+                return;
+            }
+
+            if (mN2Data.errorCode == 0)
+            {
+                Trace.TraceInformation("N2 error code back to 0, was {0} (station {1}, line {2}, record offset {3})",
+                    tracedErrorCode, mN2Data.millStationNumber, mN2Data.lineNumber, offset);
+            }
+            else
+            {
+                Trace.TraceWarning("N2 error code {0}, was {1} (station {2}, line {3}, record offset {4}), errCodePosBitMap 0x{5:X8}, dataAvailableBitMap 0x{6:X8}",
+                    mN2Data.errorCode, tracedErrorCode, mN2Data.millStationNumber, mN2Data.lineNumber, offset,
+                    mN2Data.errCodePosBitMap, mN2Data.dataAvailableBitMap);
+            }
+
+            tracedErrorCode = mN2Data.errorCode;
         }
     }
 }
